While a camp is still occupying a fortress, the row shows only a draining bar, and the time text beside it never moves. Players cannot tell how long is left. It should count down the remaining time during an occupation and show the full duration otherwise.

While an occupation is running, the row sets progress.value to 1f - (float)percent and does nothing with the time label. The neutral look and the branch for a fortress outside a round don't touch the label either. It therefore keeps whatever text it was given earlier, probably the full occupation duration. The bar gives a rough sense of how far along the camp is, but the number next to it says nothing about the present moment, which is what a player needs when deciding whether to contest the fortress.

The natural place for the countdown is right after the bar value is set, because the elapsed seconds are already at hand there. I could derive the remaining time from percent, but that goes through floating point and needs a rounding choice, so subtracting whole seconds is cleaner. The elapsed time is unsigned, so I compare it with the duration before subtracting; otherwise a late refresh would wrap around to a huge number. I would rather reuse the existing label than add a second one, since a new field would have to be wired up in the prefab. CampWarBattleView already passes its heartbeat to both fortress rows, so the text should move with the bar without any change there.

Take a duration of 1200 seconds. At 300 seconds elapsed, percent is 0.25 and the bar stands at 0.75; today the label is left alone, and afterwards it shows 900 seconds. At 1500 seconds elapsed, the label shows zero instead of a negative or wrapped value, and stays there until fresh data arrives.

Once the label can change, it also has to be put back. A held fortress outside a round and the neutral look both need the full duration again, or a row would keep a stale countdown after an occupation ends or is reset. A test should pin down the 300 and 1500 second cases, plus the return to the full duration in both resting states. How the time formatter renders zero still has to be checked, as does any fixed caption beside the label that calls it a total.

@@ -169,11 +169,18 @@
                 }
 
                 progress.value = 1f - (float)percent;
+
+                // The label counts down with the bar, e.g. 300 s into 1200 leaves 900 s. Once the
+                // duration has passed it stays at zero until new data arrives.
+                ulong duration = (ulong)totalOccTime;
+                SetTimeLabel(occTime < duration ? (int)(duration - occTime) : 0);
             }
         }
         else
         {
-            // Outside a round the bar is full for a neutral fortress and empty for a held one.
+            // Outside a round the bar is full for a neutral fortress and empty for a held one, and
+            // the label shows the full duration.
+            SetTimeLabel(totalOccTime);
             progressThumb.gameObject.SetActive(false);
             if (fortressInfo.takenBy == proto_structs.CampType.CAMP_TYPE_NEUTRAL)
             {
@@ -232,8 +239,15 @@
         }
     }
 
+    private void SetTimeLabel(int seconds)
+    {
+        lbTotoalTime.text = TimeFormatter.FormatH2M2S2Trim(seconds,-1);
+    }
+
     private void SetFortressNeutralStatus()
     {
+        // No occupation is running, so drop any countdown left from the last one.
+        SetTimeLabel(totalOccTime);
         sprOccCamp.gameObject.SetActive(false);    //已占領
         notOccspriteObj.SetActive(true);  //未占领
         progress.value = 1;
